When the user is in a clan but their membership entry can't be found, opening the clan news crashes before any news is listed. The news should still appear, without the option to add any, and the console should say whose membership is missing.

ShowControl stores whatever ClanHelper.getClanMemberByUserId returns for GameState.selfUserId and then calls UpdateControl. The first statement of fillGrid calls hasLieutenantRights on that stored value without checking it. A lookup by user Id can probably come back empty, for instance when the clan Id is already known but the member data is not. In that case the call throws a NullReferenceException that names neither the user nor the clan, and nothing after it in fillGrid runs. The membership only decides whether the add-news card appears, so its absence is a poor reason to lose the whole list.

I treat a missing membership as having no rights: the condition in fillGrid requires a member before it asks for lieutenant rights. Returning early from fillGrid would also stop the exception, but it would still withhold the news. Offering the add card anyway would be wrong, since nothing shows that the user may post. The silent fallback needs a trace, so ShowControl logs a warning right after the lookup. That is the only place the value is cached, so the warning comes once per opening, whereas fillGrid would repeat it on every refresh.

Take user 42 in clan 7 with no entry found. At present the rights check throws. With the change, the console gets a warning naming user 42 and clan 7, the add card is skipped and fillGrid carries on. For a member with lieutenant rights, the condition is true as before and the add card is created. With clan Id 0, a missing member is normal, so the warning is limited to clan Ids of 1 and above.

The cached value still changes only on the next ShowControl, so a membership that arrives later brings the add card back on reopening, which the existing comment already says about rights. A test should pin down three cases: a missing member in a clan gives one warning and no add card, a missing member without a clan gives no warning, and a lieutenant still gets the add card.

@@ -52,6 +52,16 @@
             // change of rights shows on the next ShowControl.
             this._currentUserClanMember = ClanHelper.getClanMemberByUserId(GameState.selfUserId);
 
+            // A user without a clan has no membership to find, so only a missing entry inside a
+            // clan is reported. Reporting it here gives one warning per ShowControl instead of
+            // one per refresh.
+            if (this._currentUserClanMember == null && GameState.selfClanId >= 1)
+            {
+                Debug.LogWarning("AllianceNewsControl: no clan member found for user " + GameState.selfUserId
+                    + " in clan " + GameState.selfClanId
+                    + ", showing the news without the add-news card.");
+            }
+
             this.UpdateControl();
 
             goScrollView.GetComponent<UIScrollView>().ResetPosition();
@@ -59,7 +69,12 @@
 
         private void fillGrid()
         {
-            if (this._currentUserClanMember.hasLieutenantRights())
+            // A missing membership counts as having no rights: the add-news card is left out, but
+            // the clan's news entries below are still listed.
+            bool canAddNews = this._currentUserClanMember != null
+                && this._currentUserClanMember.hasLieutenantRights();
+
+            if (canAddNews)
             {
                 Controls.get<AllianceNewsAddCard>(goGrid).SetParentControl(this).ShowControl();
             }
